The timer handler that drives scenario playback spells out its end-of-range behaviour twice, once for forward play and once for reverse. The stop-and-pause and turn-around rules are near copies that differ only in which end of the track bar they use and which direction comes next. The sequence of moving the bar, telling the model and refreshing is also written out again at almost every step. A fix to one direction is easily missed in the other. Simplify this so the shared rules exist once, with playback behaving exactly as it does today in every play type and direction.

The animation tick has two halves. In the forward half, the bar advances by IncrementPosition as long as the sum stays at or below Maximum. In the reverse half, it goes back by the same amount as long as the result stays at or above 0. When the step does not fit, each half branches on PlayType: Normal goes to the end and pauses, Loop wraps around, and any other type goes to the end and turns around.

The trouble is that these branches are written out in full in both halves. The Normal branch stops the timer, moves the bar to the end if it is not already there, and switches to PlayState.Pause. The only real differences are Maximum in one half and Minimum in the other. The turn-around branch has the same shape, with the next PlayingStatus as a second difference. Someone who changes how a pass finishes has to find and change both copies, and nothing in the code ties them together.

Below that sits a smaller repetition: assign trackBarTimeSteps.Value, call TimePositionChanged with the bar's value, then call RefreshUnboundControls with the bar's value. It appears in the forward step, the reverse step, both Normal endings and the reverse wrap. The order matters, and the comment explaining why the assignment already triggers the ValueChanged handler sits only on the first of them.

I want two private methods. MoveTrackBarTo takes a position and performs that three-call sequence, and the comment about the handler moves there, so it covers every use. FinishPass takes the end position and the state to continue in, and holds the Normal and turn-around rules. The forward half then calls FinishPass with Maximum and PlayState.Reverse, and the reverse half calls it with Minimum and PlayState.Play.

I considered collapsing the two halves completely, with a signed step and one range test. That would remove a few more lines, but the two comparisons are easy to read as they stand: one checks against Maximum with a less-or-equal, the other against 0 with a greater-or-equal. A signed version needs both bounds in one condition or a direction flag, and I think that makes the tick harder to follow. The duplication worth removing is in what happens at the end of a pass, not in deciding whether the step fits.

The Loop branches stay in the tick itself, because wrapping goes to the opposite end from the one FinishPass deals with. The forward wrap also differs slightly from its siblings: it passes the literal 0 to TimePositionChanged, where the reverse wrap passes the bar's current value. The two are probably always equal at that point, but a listener reacting to the first notification could in principle reposition the bar before the explicit call. I leave the forward wrap exactly as it is rather than rest a tidy-up on that assumption. The reverse wrap already reports the bar's value, so it can use MoveTrackBarTo safely.

Because Loop is now tested first in each half, FinishPass only has to separate Normal from everything else. PlayType holds one value at a time, so testing Loop before Normal selects the same branch as testing Normal before Loop. Any type that is neither still lands in the turn-around path, as it does now.

One comparison changes form. The forward Normal ending checks whether Value differs from Maximum, while the reverse one checks whether Value is greater than Minimum. A Windows Forms TrackBar does not let Value fall below Minimum, so in the reverse case "greater than" and "different from" give the same answer. FinishPass can therefore use a single inequality against the end position for both directions, and a bar already at its end is still not moved or reported again in Normal mode.

The turn-around path deserves care, because it does not follow the common sequence. Today it assigns Value, calls TimePositionChanged, sets EditorModel.PlayingStatus directly, and only then refreshes. Using MoveTrackBarTo there would put the refresh ahead of the status change. That might be harmless, but the refresh could depend on the model's state, so I write the four statements out inside FinishPass in their present order. It is one copy instead of two, and the ordering is no longer something I have to argue about. Setting the status directly rather than through PlayStateChanged also stays, since that is what keeps the bounce from sending an application notification.

I am also leaving the double reporting alone. Assigning a changed Value already runs trackBarTimeSteps_ValueChanged, which notifies and refreshes, and the explicit calls then do it again. It is tempting to drop one of them, but when the assigned value equals the current one no ValueChanged fires, and the explicit call is the only report. Turning around at Maximum when the bar already sits there is such a case. Changing how many notifications go out would be a behaviour change and belongs in separate work.

Take Maximum 10, Value 8 and an increment of 3 while playing forward. The sum is 11, which exceeds 10, so the step does not fit. Under Normal, the present lines stop the timer, put the bar at 10, report 10, refresh and pause. With the new lines, the tick calls FinishPass(10, PlayState.Reverse), which stops the timer, sees that 8 differs from 10, calls MoveTrackBarTo(10) and pauses. With a turn-around type, both versions put the bar at 10, report it and set PlayState.Reverse. Under Loop, both go to 0 through the same untouched lines.

In reverse with Value 2 and an increment of 3, the difference is -1 and the step again does not fit. Normal moves to Minimum, which is 0 for this bar, and pauses; a turn-around type moves to 0 and continues with PlayState.Play; Loop goes to Maximum, 10. The new calls produce the same positions and states. With Value 5 instead, the result is 2, and MoveTrackBarTo(2) does what the subtract-and-assign did.

Nothing outside this class needs to move with it. The viewers that host the toolbar go through SetEnabled, SetPlayState, SetAnimationTimeStepFromAnimationLine and similar public members, and none of those gets a new signature here. Both new methods are private, and the tick keeps its place as the only code deciding when a pass is over.

A test should pin each combination of direction and play type at the end of the range: the final bar position, the resulting PlayingStatus and whether the timer still runs. Two cases are worth singling out. One is a Normal pass that reaches the end exactly, where the following tick must pause without reporting the position again. The other is a turn-around that starts with the bar already at its end, where the position must still be reported once and the direction must flip. An ordinary step each way that stays inside the range completes the set.

@@ -534,29 +534,11 @@
 					// at 0, and any other type jumps to 10 and switches to Reverse.
 					if ((trackBarTimeSteps.Value + EditorModel.IncrementPosition) <= trackBarTimeSteps.Maximum)
 					{
-						// The flag is off, so this assignment also fires
-						// trackBarTimeSteps_ValueChanged, which calls TimePositionChanged and
-						// refreshes before the explicit calls below.
-						trackBarTimeSteps.Value += EditorModel.IncrementPosition;
-						TimePositionChanged(trackBarTimeSteps.Value);
-						RefreshUnboundControls(trackBarTimeSteps.Value);
+						MoveTrackBarTo(trackBarTimeSteps.Value + EditorModel.IncrementPosition);
 					}
 					else
 					{
-						if (EditorModel.PlayType == PlayType.Normal)
-						{
-							TimerForAnimation(false);
-
-							if (trackBarTimeSteps.Value != trackBarTimeSteps.Maximum)
-							{
-								trackBarTimeSteps.Value = trackBarTimeSteps.Maximum;
-								TimePositionChanged(trackBarTimeSteps.Value);
-								RefreshUnboundControls(trackBarTimeSteps.Value);
-							}
-
-							PlayStateChanged(PlayState.Pause);
-						}
-						else if (EditorModel.PlayType == PlayType.Loop)
+						if (EditorModel.PlayType == PlayType.Loop)
 						{
 							trackBarTimeSteps.Value = 0;
 							TimePositionChanged(0);
@@ -564,13 +546,7 @@
 						}
 						else
 						{
-							trackBarTimeSteps.Value = trackBarTimeSteps.Maximum;
-							TimePositionChanged(trackBarTimeSteps.Value);
-							// The status is set directly, bypassing PlayStateChanged, so no
-							// application notification is sent; Play and Reverse both count as
-							// playing.
-							EditorModel.PlayingStatus = PlayState.Reverse;
-							RefreshUnboundControls(trackBarTimeSteps.Value);
+							FinishPass(trackBarTimeSteps.Maximum, PlayState.Reverse);
 						}
 					}
 				}
@@ -580,40 +556,18 @@
 					// below 0, so the end-of-range branch runs.
 					if ((trackBarTimeSteps.Value - EditorModel.IncrementPosition) >= 0)
 					{
-						trackBarTimeSteps.Value -= EditorModel.IncrementPosition;
-						TimePositionChanged(trackBarTimeSteps.Value);
-						RefreshUnboundControls(trackBarTimeSteps.Value);
+						MoveTrackBarTo(trackBarTimeSteps.Value - EditorModel.IncrementPosition);
 					}
 					else
 					{
-						if (EditorModel.PlayType == PlayType.Normal)
-						{
-							TimerForAnimation(false);
-
-							if (trackBarTimeSteps.Value > trackBarTimeSteps.Minimum)
-							{
-								trackBarTimeSteps.Value = trackBarTimeSteps.Minimum;
-								TimePositionChanged(trackBarTimeSteps.Value);
-								RefreshUnboundControls(trackBarTimeSteps.Value);
-							}
-
-							PlayStateChanged(PlayState.Pause);
-						}
-						else if (EditorModel.PlayType == PlayType.Loop)
+						if (EditorModel.PlayType == PlayType.Loop)
 						{
 							// In Loop mode, reverse play wraps around to the end of the bar.
-							trackBarTimeSteps.Value = trackBarTimeSteps.Maximum;
-							TimePositionChanged(trackBarTimeSteps.Value);
-							RefreshUnboundControls(trackBarTimeSteps.Value);
+							MoveTrackBarTo(trackBarTimeSteps.Maximum);
 						}
 						else
 						{
-							trackBarTimeSteps.Value = trackBarTimeSteps.Minimum;
-							TimePositionChanged(trackBarTimeSteps.Value);
-							// Bounces back to forward play without a notification, as in the
-							// forward case.
-							EditorModel.PlayingStatus = PlayState.Play;
-							RefreshUnboundControls(trackBarTimeSteps.Value);
+							FinishPass(trackBarTimeSteps.Minimum, PlayState.Play);
 						}
 					}
 				}
@@ -639,6 +593,19 @@
 				return;
 			}
 
+			TimePositionChanged(trackBarTimeSteps.Value);
+			RefreshUnboundControls(trackBarTimeSteps.Value);
+		}
+
+		/// <summary>
+		/// Moves the track bar during playback, then reports its position to the editor model and
+		/// refreshes the controls.
+		/// </summary>
+		private void MoveTrackBarTo(int position)
+		{
+			// The flag is off, so a changed Value also fires trackBarTimeSteps_ValueChanged, which
+			// calls TimePositionChanged and refreshes before the explicit calls below.
+			trackBarTimeSteps.Value = position;
 			TimePositionChanged(trackBarTimeSteps.Value);
 			RefreshUnboundControls(trackBarTimeSteps.Value);
 		}
@@ -681,6 +648,36 @@
 			// The status is updated after the notification, so listeners that read EditorModel
 			// during it still see the previous state.
 			EditorModel.PlayingStatus = newPlayState;
+		}
+
+		/// <summary>
+		/// Ends a playback pass at endPosition for every play type except Loop, which the timer
+		/// handler wraps itself. Normal stops and pauses there; any other type continues in
+		/// turnaroundState.
+		/// </summary>
+		private void FinishPass(int endPosition, PlayState turnaroundState)
+		{
+			if (EditorModel.PlayType == PlayType.Normal)
+			{
+				TimerForAnimation(false);
+
+				if (trackBarTimeSteps.Value != endPosition)
+				{
+					MoveTrackBarTo(endPosition);
+				}
+
+				PlayStateChanged(PlayState.Pause);
+			}
+			else
+			{
+				trackBarTimeSteps.Value = endPosition;
+				TimePositionChanged(trackBarTimeSteps.Value);
+				// The status is set directly, bypassing PlayStateChanged, so no application
+				// notification is sent; Play and Reverse both count as playing. It is set before
+				// the refresh, so MoveTrackBarTo is not used here.
+				EditorModel.PlayingStatus = turnaroundState;
+				RefreshUnboundControls(trackBarTimeSteps.Value);
+			}
 		}
 
 		/// <summary>
